When a screen assertion fails, the message gives only bare numbers, such as expected [4] and actual [3, 4], or one robot value. It does not say which colour models are active, and in the arrow-browsing loops it does not say which press went wrong. Failures should name the expected and active models and the press that caused them, with the same checks as today.

AssertShown makes two checks. It puts the six models in an array starting from green. It compares the numbers of the active ones, as a sequence, with a one-element array holding the expected machine. Then it compares `excavatorselectionscript.robot` with the machine. Both checks use Assert.Equal. When one fails, xUnit prints the expected and actual sequences or integers and nothing more. Each reader then has to map the numbers back to green, white, yellow, red, gray and whiteYellow. In ArrowsBrowseWithinOneToSix the helper is called inside two foreach loops whose expected values repeat at the ends (6, 6 and 1, 1). So a failure shows "expected 6" but not whether it came from the fifth press or from the press past the right edge. That difference is exactly what the loop is meant to catch.

I want a failure to say, in words, what was expected, what is actually active, and at which step. xUnit's Assert.Equal takes no message, so the helper should use Assert.True with an interpolated message. The conditions must stay exactly as strict as today. The model check becomes `active.SequenceEqual(new[] { machine })` over the same Range(1, 6) filter. The robot check becomes `robot == machine`. I could wrap the Assert.Equal calls in try/catch and rethrow with more text. That hides the original exception type and is noisier than a plain condition plus message, so I won't do it.

To give the step, AssertShown takes an optional description, defaulting to null. The calls in ScreenOpensOnFreeMachineOne and SelectLoadsNextLevelOrShowsPopupThatBlocksArrows keep compiling and keep their current behaviour with no extra context. The two loops count their presses and pass "after N right presses" or "after N left presses". A small Describe helper turns a machine number into "4 (red)" from a static name table that matches the order of the models array. It must not index out of range. If a caller ever passes a number outside 1..6, it falls back to the bare number, so the message code can never throw instead of the assertion. The doc comment on AssertShown must mention the new context argument.

An example. Suppose the third right press leaves both yellow and red active. Today the run stops with an Assert.Equal failure showing expected [4] and actual [3, 4]. With the new lines it stops with "Expected only machine 4 (red) shown after 3 right presses, but active: [3 (yellow), 4 (red)]". Now suppose the press past the left edge wrongly moves robot to 0 while green stays shown. Today that gives expected 1, actual 0. It becomes "Expected robot 1 after 6 left presses, but it is 0". Passing cases behave as before, and no assertion is loosened or dropped.

The model check still runs before the robot check, so the order of failures is the same. The new text uses only LINQ, already imported, and string.Join, so no import is needed.

@@ -22,15 +22,28 @@
 		return screen;
 	}
 
+	static readonly string[] ModelNames = { "green", "white", "yellow", "red", "gray", "whiteYellow" };
+
 	/// <summary>
 	/// Passes only if exactly one of the six models is active, numbered from green as 1, and robot
-	/// holds that same number.
+	/// holds that same number. A failure names the expected and active models and, when given,
+	/// the step described by when.
 	/// </summary>
-	static void AssertShown(excavatorselectionscript screen, int machine)
+	static void AssertShown(excavatorselectionscript screen, int machine, string when = null)
 	{
 		GameObject[] models = { screen.green, screen.white, screen.yellow, screen.red, screen.gray, screen.whiteYellow };
-		Assert.Equal(new[] { machine }, Enumerable.Range(1, 6).Where(n => models[n - 1].activeSelf));
-		Assert.Equal(machine, excavatorselectionscript.robot);
+		int[] active = Enumerable.Range(1, 6).Where(n => models[n - 1].activeSelf).ToArray();
+		string context = when == null ? string.Empty : " " + when;
+		Assert.True(active.SequenceEqual(new[] { machine }),
+			$"Expected only machine {Describe(machine)} shown{context}, but active: [{string.Join(", ", active.Select(Describe))}]");
+		Assert.True(excavatorselectionscript.robot == machine,
+			$"Expected robot {machine}{context}, but it is {excavatorselectionscript.robot}");
+	}
+
+	/// <summary>Gives a machine number with its model colour, or the bare number outside 1 to 6.</summary>
+	static string Describe(int machine)
+	{
+		return machine >= 1 && machine <= ModelNames.Length ? machine + " (" + ModelNames[machine - 1] + ")" : machine.ToString();
 	}
 
 	[Fact]
@@ -59,17 +72,21 @@
 	{
 		excavatorselectionscript screen = Open(0);
 		// The repeated 6 and 1 check that a press past either end keeps the same machine.
+		int presses = 0;
 		foreach (int machine in new[] { 2, 3, 4, 5, 6, 6 })
 		{
 			screen.btnRight();
+			presses++;
 			Program.Frames(1);
-			AssertShown(screen, machine);
+			AssertShown(screen, machine, $"after {presses} right presses");
 		}
+		presses = 0;
 		foreach (int machine in new[] { 5, 4, 3, 2, 1, 1 })
 		{
 			screen.btnLeft();
+			presses++;
 			Program.Frames(1);
-			AssertShown(screen, machine);
+			AssertShown(screen, machine, $"after {presses} left presses");
 		}
 	}
 
